Loading a saved configuration does not reliably put CAN expansions back at their saved sequence numbers. If a file holds two modules of one type saved at positions 2 and 3, with position 1 unused, the first ends up at 1. Modules then carry a number and name that differ from what was saved.

After a load, every CAN module in the file should sit at its saved number, whatever the order of the entries. Unused CAN modules fill the remaining places in their existing order. Peripheral modules are numbered separately and should keep their place in the list.

The loading path handles one saved entry at a time. For each entry it picks a module by name, adjusts its type, moves it to the number in the Sequence attribute through UpdateSequenceNumber, and then immediately loads the entry's contents into it. Only after that does it look at the next entry. Each move is therefore made without knowing what the remaining entries will ask for.

The cause lies in how UpdateSequenceNumber moves a module. It finds the index of the CAN module that holds the wanted number, removes the expansion from the list and inserts it at that index. That is a shift, not an exchange: every module between the old and the new position slides by one. A module that an earlier entry has already placed correctly can be among those that slide.

The choice of module makes this easy to hit. GetExpansionByName takes the first module of the right type that is empty and not active. When the file skips a low number, the first entry claims the low module and moves up, and the second entry then claims another module from below the first. Moving that one upwards pulls the first entry's module down again.

Take three CAN modules of one type, M1, M2 and M3, and a file with entries at Sequence 2 and 3. Under the present lines the first entry claims M1 and moves it to index 1, which gives M2, M1, M3. The second entry claims M2, now in front, and moves it to index 2. Removing M2 leaves M1, M3, and inserting it gives M1, M3, M2. The second entry is at 3 as saved, but the first is at 1 instead of 2.

It is also awkward that this happens after the first entry's contents are loaded. The Name attribute in its node was set from the module's name while it still stood at 2, and the renumbering that follows the second move probably renames the module afterwards. Anything that took the earlier name during loading would then disagree with the module. I want names and numbers settled before any contents are read.

An exchange in place of the shift would cure the example: the idle module at the target would go to the vacated place and nobody else would move. I decide against putting that into UpdateSequenceNumber, because the method is public and a caller that moves a single module may count on its neighbours closing up. Whether such callers exist still has to be checked. I leave its behaviour alone and only make its comment say plainly what the shift does.

Sorting the entries by number before loading does not help either, since the failing example is already in ascending order. What helps is to separate the work into steps: claim a module for every entry, arrange all CAN modules at once from the saved numbers, and only then load contents. The result no longer depends on intermediate positions or on the order of entries in the file.

The arrangement itself is simple. RestoreSequence notes which list indices the CAN modules occupy, gives each numbered place the module saved for it, and fills the other places from a queue of the remaining CAN modules in their current order. For the example the saved places are 2 for M1 and 3 for M2, so M3 goes first and the list becomes M3, M1, M2. For a file with a single entry at Sequence 3, the old and the new way agree: M1 goes to the end and the list is M2, M3, M1.

Claiming everything first has one consequence I must handle. Until now a claimed module is presumably active by the time the next entry is examined, because its contents have been loaded, so the test on IsEmpty and IsActive passes over it. With loading postponed, that test alone would hand the same module to two entries of the same type. GetExpansionByName therefore also receives the modules already claimed and skips them.

Peripheral modules need care, because they are numbered apart from the CAN modules and may carry the same number. The present lookup searches only CANModules for the target, so a peripheral module whose number differs from the saved one can be inserted at a CAN module's index. In the new code only CAN modules enter the table of saved positions. That prevents a clash of equal numbers there, and since only CAN indices are rewritten, peripheral modules stay put. The type check runs after the compatibility rules have set ModuleType, as the current sequence handling does.

Damaged or old files should go on loading. An entry without a readable Sequence is simply not in the table and its module takes part as one of the others. A number below 1 or above the count of CAN modules is ignored, much as a number no module holds leads to no move today. If two entries ask for the same number, the later one gets it, which is also how the present moves turn out. The number of free places always equals the number of queued modules, because each claimed module is distinct and appears under one number at most.

When every usable saved number already matches its module, RestoreSequence returns without touching the list or the names. That keeps the ordinary load, where modules 1, 2 and so on are in use, free of needless renaming. When something does move, UpdateSequenceNumbers runs once for the whole arrangement instead of once per move, and the Name attributes are written after that, so they carry the final names.

The two overloads keep their signatures, which matters because the hardware class calls both with the same child node, once with texts and once with resource memory and free CSIs. Both now go through the same preparation and differ only in what they load. One small visible shift is that the message about an unknown expansion appears before any contents are loaded, rather than between two modules. The skipped entries are the same.

A test should pin the example first: three idle CAN modules of one type, entries at 2 and 3, and the expectation that the first entry's module has SequenceNumber 2 and the second 3. The same two entries in reverse order should give the same saved numbers. Beyond that I would check a list with a peripheral module between CAN modules, a number larger than the CAN count, and a duplicate number. In each case no module may be missing from the list or appear twice.

@@ -85,10 +85,14 @@
         return xnExpansions;
     }
 
-    private ClsExpansion ActivateFromXml(XmlNode expansionNode)
+    /// <summary>
+    /// Finds the module for one saved expansion and sets its type. Its position and contents are
+    /// restored later, when the modules of all saved expansions are known.
+    /// </summary>
+    private ClsExpansion ClaimFromXml(XmlNode expansionNode, ICollection<ClsExpansion> claimed)
     {
         // The Name attribute is required; without it this line throws.
-        ClsExpansion expansion = GetExpansionByName(expansionNode.Attributes["Name"].Value);
+        ClsExpansion expansion = GetExpansionByName(expansionNode.Attributes["Name"].Value, claimed);
         if (expansion != null)
         {
             // Fix module type for backwards compatibility
@@ -110,13 +114,6 @@
             {
                 expansion.ModuleType = Ixnera.eExpansions.IO2Plus;
             }
-            // Sequence number from XML begins with 1
-            // Find if any expansion is positioned to the place where we want to put this one.
-            // If so, move found expansion to the place of our new expansion and keep it disabled.
-            if (int.TryParse(expansionNode.Attributes["Sequence"]?.Value, out int sequence))
-            {
-                UpdateSequenceNumber(expansion, sequence);
-            }
             return expansion;
         }
 
@@ -127,18 +124,83 @@
 
 
 
+    /// <summary>
+    /// Claims a module for every saved expansion and puts all of them to their saved positions.
+    /// No contents are loaded here, so numbers and names are final before the first module is filled.
+    /// </summary>
+    private List<KeyValuePair<XmlNode, ClsExpansion>> ClaimExpansions(XmlNode node)
+    {
+        var entries = new List<KeyValuePair<XmlNode, ClsExpansion>>();
+        var claimed = new List<ClsExpansion>();
+        var savedPositions = new Dictionary<int, ClsExpansion>();
+
+        foreach (XmlNode expNode in node.ChildNodes)
+        {
+            ClsExpansion expansion = ClaimFromXml(expNode, claimed);
+            if (expansion == null)
+            {
+                continue;
+            }
+
+            claimed.Add(expansion);
+            entries.Add(new KeyValuePair<XmlNode, ClsExpansion>(expNode, expansion));
+
+            // Peripheral modules are numbered separately and may carry the same number as a CAN
+            // module, so only CAN modules are positioned.
+            // If two entries ask for the same number, the later one gets it.
+            if (Cte.CANModules.Contains(expansion.ModuleType)
+                && int.TryParse(expNode.Attributes["Sequence"]?.Value, out int sequence))
+            {
+                savedPositions[sequence] = expansion;
+            }
+        }
+
+        RestoreSequence(savedPositions);
+
+        foreach (KeyValuePair<XmlNode, ClsExpansion> entry in entries)
+        {
+            // Sequence number from XML begins with 1, but name of an expansion begins with 0 (0 is enabled master module).
+            // When we load expansion from a file, we need to set all names back to 0 base ordering.
+            entry.Key.Attributes["Name"].Value = entry.Value.Name;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Arranges all CAN modules at once: each saved module gets its saved number (beginning with 1),
+    /// the other CAN modules fill the remaining places in their current order.
+    /// Peripheral modules keep their place in the list.
+    /// </summary>
+    private void RestoreSequence(Dictionary<int, ClsExpansion> savedPositions)
+    {
+        List<ClsExpansion> canModules = CANModules.ToList();
+
+        // Numbers beyond the existing CAN modules cannot be restored and are ignored.
+        Dictionary<int, ClsExpansion> positions = savedPositions
+            .Where(pos => pos.Key >= 1 && pos.Key <= canModules.Count)
+            .ToDictionary(pos => pos.Key, pos => pos.Value);
+
+        if (positions.All(pos => pos.Value.SequenceNumber == pos.Key))
+        {
+            return;
+        }
+
+        // Both are collected before the list is written, because CANModules is evaluated lazily.
+        List<int> slots = canModules.Select(exp => IndexOf(exp)).ToList();
+        var others = new Queue<ClsExpansion>(canModules.Where(exp => !positions.ContainsValue(exp)));
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            this[slots[i]] = positions.TryGetValue(i + 1, out ClsExpansion saved) ? saved : others.Dequeue();
+        }
+        UpdateSequenceNumbers();
+    }
+
     internal void ActivateFromXml(XmlNode node, ClsTexts<ClsText> texts)
     {
-        foreach (XmlNode expNode in node.ChildNodes)
-        {
-            ClsExpansion expansion = ActivateFromXml(expNode);
-            if (expansion != null)
-            {
-                // Sequence number from XML begins with 1, but name of an expansion begins with 0 (0 is enabled master module).
-                // When we load expansion from a file, we need to set all names back to 0 base ordering.
-                expNode.Attributes["Name"].Value = expansion.Name;
-                expansion.ActivateFromXml(expNode, texts);
-            }
+        foreach (KeyValuePair<XmlNode, ClsExpansion> entry in ClaimExpansions(node))
+        {
+            entry.Value.ActivateFromXml(entry.Key, texts);
         }
         // Lets the UI process pending messages after a possibly long load.
         Application.DoEvents();
@@ -146,18 +208,11 @@
 
     internal void ActivateFromXml(XmlNode node, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
     {
-        foreach (XmlNode expNode in node.ChildNodes)
-        {
-            ClsExpansion expansion = ActivateFromXml(expNode);
-            if (expansion != null)
-            {
-                // Sequence number from XML begins with 1, but name of an expansion begins with 0 (0 is enabled master module).
-                // When we load expansion from a file, we need to set all names back to 0 base ordering.
-                expNode.Attributes["Name"].Value = expansion.Name;
-                // Same loading as the text overload, but restores resource memory and free CSIs
-                // instead.
-                expansion.ActivateFromXml(expNode, resMem, freeCSIs);
-            }
+        foreach (KeyValuePair<XmlNode, ClsExpansion> entry in ClaimExpansions(node))
+        {
+            // Same loading as the text overload, but restores resource memory and free CSIs
+            // instead.
+            entry.Value.ActivateFromXml(entry.Key, resMem, freeCSIs);
         }
         Application.DoEvents();
     }
@@ -166,8 +221,9 @@
     /// Gets an expansion by name. There are no unique names (since Mk2000, names can be different when obtained from SDO or hardware!)
     /// that's why first the function checks, if there is an inactive expansion that matches the name.
     /// This expansion is then named accordingly.
-    /// </summary>
-    private ClsExpansion GetExpansionByName(string expansionName)
+    /// Modules in <paramref name="claimed"/> already belong to another saved expansion and are passed over.
+    /// </summary>
+    private ClsExpansion GetExpansionByName(string expansionName, ICollection<ClsExpansion> claimed)
     {
         ClsExpansion expansion = null;
         // Strips the variant suffixes and takes the text after ": " as the enum name of the module
@@ -178,9 +234,11 @@
             .Replace("Plus", string.Empty)
             .Substring(expansionName.IndexOf(": ") + 2), out Ixnera.eExpansions expansionType))
         {
-            // Only empty, inactive modules of that type can match, so repeated names claim
-            // different modules in list order.
-            expansion = Find(e => e.ModuleType == expansionType && e.IsEmpty && !e.IsActive);
+            // Only empty, inactive modules of that type can match. Claimed modules are still empty
+            // at this point and are excluded explicitly, so repeated names claim different modules
+            // in list order.
+            expansion = Find(e => e.ModuleType == expansionType && e.IsEmpty && !e.IsActive
+                && !claimed.Contains(e));
         }
 
         if (expansion != null)
@@ -294,7 +352,8 @@
         int index = IndexOf(CANModules.FirstOrDefault(module => module.SequenceNumber == number));
         if (index >= 0)
         {
-            // Put back old expansion to old position
+            // All modules between the old and the new position shift by one place. Loading from XML
+            // must not shift modules that are already placed, so it uses RestoreSequence instead.
             Remove(expansion);
             Insert(index, expansion);
             // Update sequence numbers for all expansions
